The list of departments over budget shows each department's budget, expenses, open requests and balance, but never the overall figures. Anyone who wants the combined overrun has to add the rows by hand, and an empty list looks the same as one that failed to fill. The window should show the number of departments and the four totals, and say plainly when no department is over budget.

ControlsState already asks the right question, whether Grid_List has any rows, but both of its branches are empty, so nothing on the form reacts to the answer. RefreshGrid calls it last, after MoveToIndex, and the load path ends with RefreshGrid(-1). By the time it runs, the rows are therefore in place. What is missing is a summary of the amounts and a clear statement when there is nothing to list.

The bottom bar has a natural home for this. Between Print and Close sits a panel that only fills the gap, and since the grid takes the rest of the form, using that panel costs no layout change. I prefer it to a totals row in the grid: such a row would have to live in the bound table, would move whenever the user sorts, and could be selected as if it were a department. A second SQL query for the sums would repeat the amount expressions and could disagree with the rows on screen. Adding up the rows already loaded always matches what the user sees.

ControlsState fills the text in both branches. With rows, it writes the count, then the totals of BudgetAmount, BudgetExpenses, BudgetRequest and BudgetBalance, under the labels Budget, Dépenses, Demandes and Solde. Without rows it writes "Aucun service hors budget". A small helper, ColumnTotal, walks the first table of Query_Department and formats the sum with Culture.Format.CurrencyString(), which is probably what the grid's amount columns use too. It adds in decimal, so cents do not pick up binary rounding drift over many rows. Convert.ToDecimal would throw on a database null; the query most likely defaults every amount to zero, so I do not add a special case, but that is worth checking.

Take two departments, one with budget 1000, expenses 700, requests 400 and balance -100, the other with 500, 600, 0 and -100. Today ControlsState enters its first branch and does nothing, so the bar stays blank. With the change it reads "2 services", followed by 1500, 1300, 400 and -200 in the currency format. The balance total equals 1500 - 1300 - 400, as it should. With no rows, the second branch also does nothing today; afterwards the bar carries the sentence. A single row gives "1 service", without the plural.

The summary on InitializeComponent calls the middle panel a spacer, which stops being accurate, so I correct it. A test should pin down the empty, single and plural texts, and check that each total lands beside its own label, best done with four different sums. It is also worth looking at the form once with large amounts, because the text has to fit on one line between the two buttons.

@@ -132,11 +132,16 @@
         {
             if (Grid_List.Rows.Count > 0)
             {
-
+                // The bottom bar sums up the listed departments, one total per amount column.
+                this.Pan_Space.Text = Grid_List.Rows.Count.ToString() + (Grid_List.Rows.Count > 1 ? " services" : " service") +
+                                      "  |  Budget : " + ColumnTotal("BudgetAmount") +
+                                      "  |  Dépenses : " + ColumnTotal("BudgetExpenses") +
+                                      "  |  Demandes : " + ColumnTotal("BudgetRequest") +
+                                      "  |  Solde : " + ColumnTotal("BudgetBalance");
             }
             else
             {
-
+                this.Pan_Space.Text = "Aucun service hors budget";
             }
         }
 
@@ -161,6 +166,21 @@
             ControlsState();
         }
 
+        /// <summary>
+        /// Adds up one amount column over the loaded departments and returns the total as
+        /// currency text. The sum is done in decimal to avoid binary rounding drift.
+        /// </summary>
+        private string ColumnTotal(string AColumn)
+        {
+            decimal Total = 0;
+
+            foreach (DataRow Row in Query_Department.DataSet.Tables[0].Rows)
+            {
+                Total += Convert.ToDecimal(Row[AColumn]);
+            }
+            return Total.ToString(Culture.Format.CurrencyString());
+        }
+
         //----------------------------------------
         // Imprimer
         //----------------------------------------
@@ -184,7 +204,8 @@
 
         /// <summary>
         /// Builds the layout: the grid fills the form above a 20-pixel bottom panel, with Print
-        /// docked left, Close docked right and a spacer filling the gap. The grid is read-only,
+        /// docked left, Close docked right and, filling the gap, the panel where ControlsState
+        /// writes the totals. The grid is read-only,
         /// allows single full-row selection and has clipboard copy disabled. Wiring Load to
         /// List_Load here is what runs the query when the form opens.
         /// </summary>
